Multiplier win voice-overs only work for a fixed set of multipliers: 2, 3, 4, 5, 6, 8, 10, 12, 16 and 20. A machine whose biggest winning multiplier is something else, such as 7 or 25, stays silent and logs an error, and nobody can fix that without changing code. Let designers give any multiplier above 1 its own voice-over from the inspector. If they also set one up for a multiplier that already has a dedicated field, the new setting should win whenever it has audio. Machines that configure nothing new must behave as they do now.

The component turns the largest multiplier among the last payline results into one voice-over clip. That mapping is a switch with one case per clip field, and the comment above it lists the whole range: 2, 3, 4, 5, 6, 8, 10, 12, 16 and 20. Anything else lands in the default branch, which logs an error and returns null. The handler then finds no clip and plays nothing.

The cause is that the set of multipliers is part of the class rather than part of the data. The clips are assigned per component, but the numbers they belong to are not. A machine that pays 7x or 25x is a perfectly reasonable design, yet the only way to give it a voice-over today is to add a field and a case for that number. The next unusual number would need the same again.

So I want the number itself to be something a designer can enter. A small serializable type pairing a multiplier with an FCSoundClip, held in a public list on the component, does that in the way Unity already handles public fields. The file already imports System.Collections.Generic, and I can write the attribute as System.Serializable, so no new import is needed.

I considered simply adding cases for 7, 9, 15 and so on. That only moves the gap and fills the inspector with slots most machines leave empty. I also considered falling back to the closest lower clip, but these voice-overs presumably say the number aloud, and announcing six times on a 7x win would be wrong. Replacing the ten fields with the list entirely would be tidier, but clips assigned to those fields in existing scenes and prefabs would be lost, so the fields stay exactly as they are.

With two sources there has to be an order. If the fields came first, an entry for 5 would be ignored whenever _5TimesVO is filled, and the designer would get no hint why. I prefer the list to come first, because someone who types a number into it clearly means it. With an empty list the lookup finds nothing and the switch decides, which keeps existing machines on their current path.

The order raises one trap: an entry with the number filled in but no audio yet. If such an entry won, it would silence a field that works today. The lookup therefore passes over entries without an audio clip and keeps searching. That needs the same test the handler already makes, namely that the FCSoundClip is not null and its _audioClip is not null, so I would move that test into a small helper used in both spots, so the two cannot drift apart. Its meaning for the handler does not change.

Take a largest multiplier of 7. Under the present lines the switch reaches default, the error ending in 7 is logged, null comes back and no sound is played. With an entry pairing 7 with a clip that has audio, the lookup returns that clip before the switch is reached, nothing is logged, PlaySoundEffect receives it and the handler returns true. With no entry for 7, the result is the same error and the same silence as before.

Now take 6 with _6TimesVO assigned. Today that field is returned. If the list holds an entry for 6 whose clip has no audio, the lookup skips it and _6TimesVO still plays. Once that entry gets audio, it plays instead of the field. If two entries share the number 6, the first one with audio is used, which is predictable from the order in the inspector.

Entries for 1 or below do no harm. The handler only asks for a clip when biggestMult is greater than 1, so such entries are never matched. I keep the error in the default branch as it is, since a multiplier with neither a field nor a usable entry is still a configuration gap worth reporting, and its text remains accurate.

The list starts out as an empty instance rather than null. Components saved before the field existed should probably keep that initial value when Unity loads them, and a component added from code gets it too, so the lookup can read Count directly. The comments also need attention: the header says one of ten clip fields is picked, and the switch comment says only those ten numbers have clips. Both would become misleading, so I would reword them along with the note on the playability check.

A test should pin down five cases: 7 with a usable entry plays that entry and returns true; 7 with no entry still logs and returns false; 6 with an entry lacking audio plays _6TimesVO; 6 with a usable entry plays the entry; and an empty list gives the field's clip for a supported number. Since the handler is private, the test would probably have to raise the reel audio event and observe what reaches the audio player.

@@ -1,15 +1,23 @@
 /*
  * When the reel audio raises its custom stop sound event, may play a voice-over for a multiplied
  * win. That happens only if the win ratio exceeds _multiplierWinVoiceOverAmount and the last
- * payline results include a multiplier above 1. The largest multiplier picks one of ten clip
- * fields. The handler returns true only when a clip was actually played. Awake subscribes and
- * OnDestroy unsubscribes.
+ * payline results include a multiplier above 1. The largest multiplier picks the clip: first from
+ * _additionalVoiceOvers, which can hold any multiplier, then from the ten clip fields. The handler
+ * returns true only when a clip was actually played. Awake subscribes and OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomMultiplierWinVoiceOvers : MonoBehaviour
 {
+    // Pairs a multiplier with the voice-over to play when it is the largest one in the win.
+    [System.Serializable]
+    public class MultiplierVoiceOver
+    {
+        public int _multiplier;
+        public FCSoundClip _voiceOver;
+    }
+
     public float _multiplierWinVoiceOverAmount;
     public FCSoundClip _2TimesVO;
     public FCSoundClip _3TimesVO;
@@ -21,6 +29,10 @@
     public FCSoundClip _12TimesVO;
     public FCSoundClip _16TimesVO;
     public FCSoundClip _20TimesVO;
+
+    // Voice-overs for multipliers that have no field above, such as 7 or 25. An entry for a
+    // multiplier that does have a field is used instead of that field.
+    public List<MultiplierVoiceOver> _additionalVoiceOvers = new List<MultiplierVoiceOver>();
 
     private void Awake()
     {
@@ -52,9 +64,9 @@
             if(biggestMult > 1)
             {
                 FCSoundClip voiceOver = GetVoiceOverForClip(biggestMult);
-                // An unassigned field or one without an audio clip returns false instead of
-                // playing.
-                if(voiceOver != null && voiceOver._audioClip != null)
+                // If the chosen voice-over is unassigned or has no audio clip, nothing plays and
+                // the handler returns false.
+                if(HasAudioClip(voiceOver))
                 {
                     AudioPlayer.instance.PlaySoundEffect(voiceOver);
                     return true;
@@ -67,8 +79,15 @@
 
     private FCSoundClip GetVoiceOverForClip(int multiplier)
     {
-        // Only 2, 3, 4, 5, 6, 8, 10, 12, 16 and 20 have clips. Example: a largest multiplier of 7
-        // logs an error, returns null, and no voice-over plays.
+        FCSoundClip additionalVoiceOver = GetAdditionalVoiceOver(multiplier);
+        if(additionalVoiceOver != null)
+        {
+            return additionalVoiceOver;
+        }
+
+        // Only 2, 3, 4, 5, 6, 8, 10, 12, 16 and 20 have clip fields. Example: a largest multiplier
+        // of 7 without a usable additional entry logs an error, returns null, and no voice-over
+        // plays.
         switch (multiplier)
         {
             case 2:
@@ -96,4 +115,26 @@
                 return null;
         }
     }
+
+    // Returns the first additional voice-over for this multiplier that has an audio clip, or null.
+    // Entries without an audio clip are passed over, so an unfinished entry never silences a
+    // clip field.
+    private FCSoundClip GetAdditionalVoiceOver(int multiplier)
+    {
+        for(int i = 0, n = _additionalVoiceOvers.Count; i < n; i++)
+        {
+            MultiplierVoiceOver entry = _additionalVoiceOvers[i];
+            if(entry._multiplier == multiplier && HasAudioClip(entry._voiceOver))
+            {
+                return entry._voiceOver;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasAudioClip(FCSoundClip voiceOver)
+    {
+        return voiceOver != null && voiceOver._audioClip != null;
+    }
 }
